The tie-draws step accepts whatever constraints it is given and only finds out they are wrong while processing draws. A level constraint on a non-categorical attribute, or one naming a missing attribute or level, crashes on the first draw with a bare index error, after the output files have been created. A sign constraint on a categorical attribute, or a two-attribute comparison involving one, is counted as violated but never repaired, so the summary misreports it. The constraints should be checked against the attribute model before anything is read or written. A bad constraint should fail the run with a message naming it.

RunAsync builds its layout tables in InitializeMembers and then validates exactly one thing before opening the output files: that the draw source's utility count matches the model. The constraints themselves are never checked against the model. Attribute and level numbers are taken on trust, shifted from 1-based to 0-based, and used directly as indices into _drawPartWorths in both CountViolations and Constrain.

The two methods also disagree about which constraints apply. Constrain skips a Level constraint when the attribute's _effects diagonal is not positive. It skips a LinearZero constraint when the diagonal is not negative, and a TwoLinears constraint unless both diagonals are negative. CountViolations makes none of these tests. The layout built in RunAsync gives a categorical attribute one slot per level, a ramp, step or price attribute a single slot, and anything else an empty array. So the mismatches play out in two ways.

Take a model where attribute 1 is categorical with 3 levels and attribute 2 is linear. A Level constraint (2, 1, 2) makes CountViolations read _drawPartWorths[1][1] on a row of length 1. That throws IndexOutOfRangeException on the very first draw. By then LegacyUtilityFileWriter and CsvFileWriter have been created and their headers written, so the run ends Failed with the runtime's generic bounds message and two header-only files on disk. A Level constraint (1, 1, 4) fails the same way, because level index 3 does not exist in a 3-level row.

The second way is quieter. A LinearZero constraint on attribute 1, the categorical one, does not crash, because index 0 exists. CountViolations compares the first level's part worth with zero and counts it, while Constrain reaches its continue and leaves it alone. The summary then prints a percentage under the heading "Violations Fixed (%)" for a constraint that was never fixed. The same happens for a TwoLinears constraint where either side is categorical. An unknown constraint type is worse still. CountViolations and Constrain ignore it, and it is only rejected in the summary switch, after every respondent has been written.

I want all of this settled up front, in one place, with messages a user can act on. The natural point is right after the utility-count check. InitializeMembers has run by then, so _effects and _levelCounts are filled, and the writers have not been created yet. The existing comment there already explains that the writers are created only after validation. I extend it to cover both checks.

The check itself goes in a new private method, ValidateConstraints, with a switch over the same constraint types. For a Level constraint it checks that the attribute number lies between 1 and _attributeCount and that the attribute is categorically stored. Only after the type test does it check both level numbers against _levelCounts, since level numbers mean nothing for a single-value attribute. For a LinearZero constraint it checks the attribute number and requires a negative diagonal. For TwoLinears it checks both attribute numbers and requires both diagonals to be negative. Both comparison kinds must be GreaterThan or LessThan. Those are the only two that CountViolations and Constrain act on, and the summary would print anything else as "<". Any other type throws "Unknown constraint type", the same text the summary uses.

Each message names the constraint by its 1-based position in the list and quotes the attribute and level numbers as the user gave them. It ends with the same "Please check … and try again." phrasing as the utility-count message. Small helpers for the attribute range, the level range and the comparator keep the repeated checks readable. I assume the constraint's attribute and level members are plain ints, as their use as array indices and the integer constructor arguments suggest.

Could I instead make CountViolations apply the same skip tests as Constrain, and let mismatched constraints pass silently? The code points that way, since Constrain already skips them. But that keeps the out-of-range crashes, which no skip test covers. It also makes a mistyped constraint produce a 0.0 row in the summary, which reads as "the data already satisfied this". That is the wrong message. A constraint that names the wrong attribute is a configuration mistake, and the user should hear about it before a long run starts, not after.

I considered rejecting a TwoLinears constraint that names the same attribute twice, and a Level constraint with equal levels. Neither can ever be violated or repaired, so both are harmless today. Rejecting them would change a successful run into a failure without fixing anything, so I leave them alone.

Several comments become false or incomplete once validation exists. In the summary, the default case no longer means "the whole run fails even though every draw was already written", because unknown types never get that far. It is now only a safeguard. In Constrain, the Level and LinearZero kind tests and the TwoLinears kind test can no longer trigger for a validated list. The TwoLinears comment in particular claims the constraint "is skipped without being repaired". I keep the tests as cheap safeguards but reword the comments. The comment in CountViolations gains a note that indices are already known to be in range and every counted violation is one that Constrain repairs. The file header mentions the new step too.

Under the new code, the first example, Level (2, 1, 2), returns Failed with "Constraint 1 orders levels 1 and 2 of attribute 2, but that attribute is not categorically coded." and no output files are created. Level (1, 1, 4) returns "Constraint 1 refers to level 4 of attribute 1, but that attribute has only 3 levels." LinearZero on attribute 1 returns "Constraint 1 compares attribute 1 with zero, but that attribute is not coded as a linear, step or price function." A valid pair such as Level (1, 1, 2) with LinearZero (2, GreaterThan) on that model passes validation untouched, and the run behaves exactly as before.

One existing caller passes exactly that kind of pair: a level constraint on attribute 1 and a greater-than-zero constraint on attribute 2. The test model probably codes attribute 1 categorically and attribute 2 linearly, which still has to be checked. If it did not, that test has been failing with an index error or reporting uncorrected violations all along, and failing it is the intended difference. An empty or null constraint list skips the loop entirely, so plain averaging runs are unaffected.

Tests should pin down several things. A Level constraint on a linear attribute, out-of-range attribute and level numbers, and a LinearZero or TwoLinears constraint touching a categorical attribute each return Failed with a message naming the constraint position. In each case neither output file is created. A valid constraint set must still succeed with the same averaged utilities and the same summary percentages as before.

@@ -1,8 +1,10 @@
 /*
  * Enforces order and sign constraints on each respondent's posterior utility draws, then writes
  * per-respondent averages of the adjusted draws to a utility file and a CSV file. RunAsync first
- * builds the layout tables in InitializeMembers, then, for each respondent and draw, unpacks the
- * expanded utility row into _drawPartWorths. For each draw it runs CountViolations on the raw
+ * builds the layout tables in InitializeMembers and checks every constraint against them in
+ * ValidateConstraints, so a constraint that names a missing attribute or level, or an attribute of
+ * the wrong kind, fails the run before any output file is opened. Then, for each respondent and
+ * draw, it unpacks the expanded utility row into _drawPartWorths. For each draw it runs CountViolations on the raw
  * values and then Constrain, which rewrites the values in place until no constraint fails.
  * Interaction terms are read and written through GetEffect and SetEffect, which share one
  * block-offset scheme. All working state sits in instance fields that each run re-creates, so
@@ -96,7 +98,11 @@
 					iFileUtilitiesNum,
 					iModelUtilitiesNum));
 
-			// The writers are created only after validation, so an early failure leaves both null
+			// Every constraint must name an existing attribute and level of a kind that Constrain
+			// can repair; a bad one fails the run here with a message naming it.
+			ValidateConstraints();
+
+			// The writers are created only after both checks, so an early failure leaves both null
 			// and the finally block's null-conditional Close does nothing.
 			newhbu = new LegacyUtilityFileWriter(strHbuOut);
 			newhbu.WriteHeader(_attributeModel, _hasNoneUtility);
@@ -332,8 +338,8 @@
 							var twoLinearsConstraint = (CbcTwoLinearsConstraint)_constraints[i];
 							strResults += string.Format("\n{0} {1} {2}\t\t{3,10:F1}", twoLinearsConstraint.Attribute1, (twoLinearsConstraint.Comparator == CbcConstraintComparator.GreaterThan ? ">" : "<"), twoLinearsConstraint.Attribute2, dPct);
 							break;
-						// Any constraint type without a case here makes the whole run fail, even
-						// though every draw was already written.
+						// ValidateConstraints rejects unknown types before any draw is read, so
+						// this case is only a safeguard.
 						default:
 							throw new Exception("Unknown constraint type");
 					}
@@ -467,6 +473,120 @@
 	#endregion
 
 
+	#region ValidateConstraints
+
+	//
+	// Check constraints against the attribute model
+	//
+	private void ValidateConstraints()
+	{
+		// Runs after InitializeMembers, whose _effects diagonal and _levelCounts it reads. Attribute
+		// and level numbers in constraints are 1-based, and messages quote them as given, together
+		// with the constraint's 1-based position in the list.
+		for (int i = 0; i < _constraints.Count; i++)
+		{
+			switch (_constraints[i].Type)
+			{
+				case CbcConstraintType.Level:
+					var levelConstraint = (CbcLevelConstraint)_constraints[i];
+					ValidateAttributeNumber(i, levelConstraint.Attribute);
+
+					// CountViolations would otherwise index levels of a single-value or empty row
+					// and fail with a bare index error, while Constrain would skip the constraint.
+					var iAttLevel = levelConstraint.Attribute - 1;
+					if (_effects[iAttLevel][iAttLevel] <= 0)
+					{
+						throw new Exception(string.Format(
+							"Constraint {0} orders levels {1} and {2} of attribute {3}, but that attribute is not categorically coded.  Please check your constraints and try again.",
+							i + 1,
+							levelConstraint.Level1,
+							levelConstraint.Level2,
+							levelConstraint.Attribute));
+					}
+					ValidateLevelNumber(i, levelConstraint.Attribute, levelConstraint.Level1);
+					ValidateLevelNumber(i, levelConstraint.Attribute, levelConstraint.Level2);
+					break;
+				case CbcConstraintType.LinearZero:
+					var linearZeroConstraint = (CbcLinearZeroConstraint)_constraints[i];
+					ValidateAttributeNumber(i, linearZeroConstraint.Attribute);
+					ValidateComparator(i, linearZeroConstraint.Comparator);
+
+					// On a categorical attribute the first level would be compared with zero and
+					// counted as a violation, but Constrain would never repair it.
+					var iAttZero = linearZeroConstraint.Attribute - 1;
+					if (_effects[iAttZero][iAttZero] >= 0)
+					{
+						throw new Exception(string.Format(
+							"Constraint {0} compares attribute {1} with zero, but that attribute is not coded as a linear, step or price function.  Please check your constraints and try again.",
+							i + 1,
+							linearZeroConstraint.Attribute));
+					}
+					break;
+				case CbcConstraintType.TwoLinears:
+					var twoLinearsConstraint = (CbcTwoLinearsConstraint)_constraints[i];
+					ValidateAttributeNumber(i, twoLinearsConstraint.Attribute1);
+					ValidateAttributeNumber(i, twoLinearsConstraint.Attribute2);
+					ValidateComparator(i, twoLinearsConstraint.Comparator);
+
+					// Constrain repairs the pair only when both sides hold a single value.
+					foreach (var attribute in new[] { twoLinearsConstraint.Attribute1, twoLinearsConstraint.Attribute2 })
+					{
+						if (_effects[attribute - 1][attribute - 1] >= 0)
+						{
+							throw new Exception(string.Format(
+								"Constraint {0} compares attribute {1}, but that attribute is not coded as a linear, step or price function.  Please check your constraints and try again.",
+								i + 1,
+								attribute));
+						}
+					}
+					break;
+				default:
+					throw new Exception("Unknown constraint type");
+			}
+		}
+	}
+
+	private void ValidateAttributeNumber(int constraintIndex, int attribute)
+	{
+		if ((attribute < 1) || (attribute > _attributeCount))
+		{
+			throw new Exception(string.Format(
+				"Constraint {0} refers to attribute {1}, but the attribute settings define only {2} attributes.  Please check your constraints and try again.",
+				constraintIndex + 1,
+				attribute,
+				_attributeCount));
+		}
+	}
+
+	private void ValidateLevelNumber(int constraintIndex, int attribute, int level)
+	{
+		// The attribute number has already passed ValidateAttributeNumber.
+		int levelCount = _levelCounts[attribute - 1];
+		if ((level < 1) || (level > levelCount))
+		{
+			throw new Exception(string.Format(
+				"Constraint {0} refers to level {1} of attribute {2}, but that attribute has only {3} levels.  Please check your constraints and try again.",
+				constraintIndex + 1,
+				level,
+				attribute,
+				levelCount));
+		}
+	}
+
+	private void ValidateComparator(int constraintIndex, CbcConstraintComparator comparator)
+	{
+		// Only these two comparisons are counted and repaired, and the summary would print any
+		// other as "<".
+		if ((comparator != CbcConstraintComparator.GreaterThan) && (comparator != CbcConstraintComparator.LessThan))
+		{
+			throw new Exception(string.Format(
+				"Constraint {0} uses an unsupported comparison.  Please check your constraints and try again.",
+				constraintIndex + 1));
+		}
+	}
+	#endregion
+
+
 	#region CountViolations
 
 	//
@@ -476,6 +596,8 @@
 	{
 		// Only compares values and increments counters without changing any draw; attribute and
 		// level numbers in constraints are 1-based and are shifted to 0-based indices here.
+		// ValidateConstraints has already checked them, so every index is in range and every
+		// counted violation belongs to a constraint that Constrain repairs.
 		for (int i = 0; i < _constraints.Count; i++)
 		{
 			switch (_constraints[i].Type)
@@ -541,8 +663,9 @@
 						var iLevel1 = levelConstraint.Level1 - 1;
 						var iLevel2 = levelConstraint.Level2 - 1;
 
-						// Level constraints apply only to categorically stored attributes; the
-						// break leaves the switch and moves on to the next constraint.
+						// Level constraints apply only to categorically stored attributes, which
+						// ValidateConstraints already ensures, so this test is only a safeguard;
+						// the break leaves the switch and moves on to the next constraint.
 						if (_effects[iAtt1][iAtt1] <= 0)
 						{
 							break;
@@ -573,8 +696,8 @@
 						var iAtt = linearZeroConstraint.Attribute - 1;
 
 						// Linear-to-zero constraints apply only to single-value ramp, step or
-						// price attributes; continue moves to the next constraint just as break
-						// does in the other cases.
+						// price attributes, which ValidateConstraints already ensures; continue
+						// moves to the next constraint just as break does in the other cases.
 						if (_effects[iAtt][iAtt] >= 0)
 						{
 							continue;
@@ -613,8 +736,9 @@
 						var iAtt2a = twoLinearsConstraint.Attribute1 - 1;
 						var iAtt2b = twoLinearsConstraint.Attribute2 - 1;
 
-						// Both attributes must be single-value types; otherwise the constraint is
-						// skipped without being repaired.
+						// Both attributes must be single-value types; ValidateConstraints already
+						// rejects any other, so this test is only a safeguard and no constraint
+						// is skipped here without being repaired.
 						if ((_effects[iAtt2a][iAtt2a] < 0) && (_effects[iAtt2b][iAtt2b] < 0))
 						{
 							if ((twoLinearsConstraint.Comparator == CbcConstraintComparator.GreaterThan) && (_drawPartWorths[iAtt2a][0] < _drawPartWorths[iAtt2b][0]))
